The message rebuilt from a streamed reply is incomplete at the end of the message. The streaming API sends the final stop reason, stop sequence and output token count in the message_delta event near the end of the stream. The builder ignores that event, so the rebuilt message keeps the placeholder values from message_start. Typically that means a null stop reason and a near-zero output count. Callers cannot tell whether the reply ended normally, hit the token limit or stopped for a tool call. They also cannot tell how many tokens it produced. The rebuilt message should carry these final values, as a non-streamed reply would.

CreatePayload rebuilds the message by walking the parsed events in order. message_start supplies the whole event object as the result, and the content_block events fill in the content array. Every other event falls into the default branch, whose comment says outright that message_delta and message_stop do not change the result. The streaming protocol sends message_start before any content is generated. At that point the message has no stop reason yet and only a token count for what has been produced so far. The final stop_reason, stop_sequence and cumulative usage arrive later, in message_delta. Dropping that event leaves the rebuilt message with stale values.

Suppose message_start carries a message whose stop_reason is null and whose usage has output_tokens 1. A later message_delta then has data with delta holding stop_reason "tool_use" and stop_sequence null, and usage holding output_tokens 87. Today CreatePayload returns message.stop_reason null and message.usage.output_tokens 1. With the merge, it returns stop_reason "tool_use" and output_tokens 87. The input token figures from message_start stay as they were, because the delta does not mention them.

I want a message_delta case in the switch that merges the event into the message object found under rslt["message"]. The merge itself goes into a small private helper next to GetPartialContent, so the switch stays as terse as its other branches. The helper copies every property of the event's delta object onto the message. It does not pick out stop_reason and stop_sequence by name, so any field the API adds to delta later is carried over without another change. Null values are copied as JSON null, which matches how the field looks in a non-streamed reply. Usage is merged property by property into the message's existing usage object, and a new usage object is created if none is there. Replacing usage wholesale would lose input_tokens and the cache counts that only message_start reports. The usage figures in message_delta are cumulative, so overwriting the matching counts is right, and adding them would double-count.

Each copied value is deep-cloned, for the same reason content_block_start clones its block. A node still attached to the parsed event cannot be attached to the message as well.

The guard matters. The case only acts when rslt["message"] is a JsonObject. That covers a buffer with no message_start, where rslt is still the empty object. It also covers a stream that hit an error, where the error case has replaced rslt with the error object. In that situation the caller should still find no message and report the error, so a late message_delta must not create one. Data that parses to something other than an object is skipped the same way. That keeps this event from throwing where the content events would not apply anyway.

There is a naming trap. Variables declared in one switch section share scope with the whole switch block, and delta, type, ja and parms are already taken by other cases. So the new case's pattern variables need distinct names, startedMessage and deltaEvent. Inside the helper, delta and usage are fine because they are in a separate method.

Nothing else in the flow changes. message_stop, ping and unknown events still fall through the default branch, and that comment needs mending so it no longer names message_delta. The file header's description of what CreatePayload walks should mention message_delta as well. The existing caller calls CreatePayload and reads the result as before. It now gets the final stop reason and usage instead of the start-of-stream placeholders, which is the point. Because CreatePayload reparses the whole buffer on every call, a mid-stream call made before message_delta arrives still returns the placeholders. That is correct for a partial stream.

A test should feed a full event sequence and check several things. stop_reason and output_tokens should take the delta values, and input_tokens should survive from message_start. A stream whose message_delta follows an error event should still return the error object unchanged. A buffer that holds only a message_delta should return an empty object.

@@ -4,8 +4,8 @@
  * every call, so it can be called mid-stream or repeatedly, and each call returns a new object.
  * GetChunks splits the buffer into event and data pairs, and CreatePayload walks them in order:
  * message_start supplies the object, each content_block_start appends a block to its content
- * array, deltas accumulate text, and content_block_stop writes the accumulated text into the
- * block.
+ * array, deltas accumulate text, content_block_stop writes the accumulated text into the
+ * block, and message_delta fills in the final stop reason and usage of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +207,18 @@
                         // a whole one; the caller finds no message and reports the error.
                         rslt = (JsonObject?)JsonNode.Parse(rc.Data) ?? rslt;
                         break;
-                    // Other events, such as message_delta and message_stop, do not change the
-                    // result.
+                    case "message_delta":
+                        // The final stop_reason, stop_sequence and output token count arrive here
+                        // rather than in message_start, so they are merged into the message;
+                        // without a message (no message_start, or after an error) the event is
+                        // ignored.
+                        if (rslt["message"] is JsonObject startedMessage &&
+                            JsonNode.Parse(rc.Data) is JsonObject deltaEvent)
+                        {
+                            ApplyMessageDelta(startedMessage, deltaEvent);
+                        }
+                        break;
+                    // Other events, such as message_stop and ping, do not change the result.
                     default:
                         break;
                 }
@@ -231,6 +241,35 @@
                     return kvp.Value!.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Merges a message_delta event into the rebuilt message.
+        /// </summary>
+        /// <param name="message">The message object taken from message_start.</param>
+        /// <param name="deltaEvent">The parsed message_delta event.</param>
+        private void ApplyMessageDelta(JsonObject message, JsonObject deltaEvent)
+        {
+            // Properties of delta, such as stop_reason and stop_sequence, replace those of the
+            // message; null values are copied too, as a non-streamed message would hold them.
+            if (deltaEvent["delta"] is JsonObject delta)
+            {
+                foreach (KeyValuePair<string, JsonNode?> kvp in delta)
+                    message[kvp.Key] = kvp.Value?.DeepClone();
+            }
+            // Usage figures are cumulative, so each one overwrites the count from message_start;
+            // figures the delta omits, such as input_tokens, keep their message_start values.
+            if (deltaEvent["usage"] is JsonObject usage)
+            {
+                JsonObject? target = message["usage"] as JsonObject;
+                if (target == null)
+                {
+                    target = new JsonObject();
+                    message["usage"] = target;
+                }
+                foreach (KeyValuePair<string, JsonNode?> kvp in usage)
+                    target[kvp.Key] = kvp.Value?.DeepClone();
+            }
         }
 
         /// <summary>
